Each Sounds component keeps its own copy of the music and effects switches, so two of them in one scene can disagree. If the effects are turned off from one panel, scripts that ask another component's isMute still play clips, and that panel's buttons show stale icons. Start also restores the saved state with a roundabout toggle that rewrites the preference and fails when no music object exists. The saved preference should be the single source of truth. Every component should report and show the same state, and a press should update all active panels at once.

Today the state lives in two private instance fields, musicActive and sfxActive, and both start true. Start restores them with a trick. It sets a flag to the opposite of the saved value and then calls clickMusic or clickSound, so the toggle lands on the right state. It also writes the same value back to PlayerPrefs, and a stored value that is neither 0 nor -1 gets normalised to -1. After that, each component tracks its own presses in its own fields, and isMute returns !sfxActive for that instance alone.

The weakness shows as soon as more than one Sounds exists. The scene builder wires buttons to a Sounds object in more than one place. Gameplay scripts fetch the component from whatever canvas they hold, and the menu and shop hold their own reference. Suppose the player mutes effects from one panel. That component's sfxActive becomes false and "SFX" is stored as -1. Every other Sounds still has sfxActive true until the scene reloads, so its isMute returns false and the clips play anyway. Its buttons also keep the "sound" sprite. The cause is that the preference and the cached flags are two copies of one fact, and only the saved one is shared.

I want the saved preference to be the only copy. I will keep the names musicActive and sfxActive but turn them into private properties over PlayerPrefs. The getter returns true when GetInt with a default of 0 yields 0. The setter stores 0 for on and -1 for off. This keeps the stored format exactly as it is: 0 means on, -1 means off, and a missing key means on. It also matches the old reading of odd values. A stored 5 used to leave the flag true and then toggle it off, so any nonzero value meant off, and "== 0" gives the same answer. isMute stays as written, return !sfxActive, but it now answers from the shared preference for every caller.

I considered making the two flags static instead. That would also share them, but it needs a load-once step from PlayerPrefs, and the static copy could still drift from the prefs. Reading the preference directly has neither problem. GetInt is cheap enough for the few isMute calls made before a clip plays.

With the state shared, the presses become simple. clickMusic flips musicActive and clickSound flips sfxActive. Each then calls a static RefreshAll, which loops over FindObjectsOfType<Sounds>() and calls Refresh on each one. Refresh sets musicButton's sprite to spriteMusic or spriteNoMusic and soundButton's sprite to spriteSound or spriteNoSound. It also sets the music AudioSource's mute to !musicActive. So a press on one panel updates every active panel's icons, and every component that found a music object applies the mute.

Start keeps its lookup of "Main Camera" or "Music player". It then replaces the toggle trick with a plain Refresh(), which applies the saved state and writes nothing. Take a stored "Music" of -1 as an example. Under the present lines, musicActive stays true and clickMusic sets spriteNoMusic and mute true, then stores -1 again. Under the new lines, the getter returns false, so Refresh sets the same sprite and mute true and leaves the preference alone. Now take a stored 0. Before, the flag was forced false and the toggle set spriteMusic, unmuted, and stored 0. After, the getter returns true and Refresh gives the same sprite and mute state. With no key at all, the old Start did nothing, so the buttons kept whatever image they were built with. The new Start assigns spriteMusic and spriteSound. That matches the "on" state the code already assumed.

The music reference needs care. FindObjectsOfType can return a component created this frame whose Start has not run, so its music is still null. Also, if neither named object exists, music stays null for good. The old code threw a null reference in clickMusic in that case, and even in Start when a key was saved. Refresh therefore only touches the AudioSource when music is not null. The sprites and the preference still update. The button fields are assigned by the scene builder right after the component is created, so I leave them unguarded as before.

One limit remains. FindObjectsOfType only returns active objects, so a panel that is inactive during a press keeps its old sprites until its Start runs or another press reaches it. isMute and the stored value are correct regardless, because they no longer depend on the instance. I decided against refreshing in OnEnable. On the first enable, the scene builder may not have assigned the buttons yet.

Comments need mending. The file header should say that the saved values are read back on every query, so all components agree, and that a press refreshes every active component in the scene. The summary on clickSound claims it changes "only the flag, sprite and saved value". It now changes the saved value and refreshes every active component's sprites. Effects still go silent only because callers check isMute. The long comment explaining the toggle restore goes away with the trick and gets a one-line note in its place. The public surface callers rely on stays unchanged: clickMusic and clickSound as button callbacks, isMute, and the six public fields the scene builder assigns.

A test should put two Sounds components in one scene, each with its own buttons. Pressing clickSound on the first should make isMute return true on both and switch both soundButton sprites to spriteNoSound, with "SFX" stored as -1. Pressing clickMusic with no music object present should not throw, and it should store -1. A component created while "Music" holds 5 should show spriteNoMusic and report music as off, as the old normalisation did.

@@ -1,7 +1,9 @@
 /*
  * Toggles music and sound effects from two UI buttons, swapping each button's sprite and saving
- * the state to PlayerPrefs, where 0 means on and -1 off. isMute reports only the effects flag,
- * which other scripts check before playing clips. Music is muted directly on the AudioSource of
+ * the state to PlayerPrefs, where 0 means on and -1 off. The saved values are read back on every
+ * query, so all Sounds components agree, and a press refreshes every active one in the scene.
+ * isMute reports only the effects flag, which other scripts check before playing clips. Music is
+ * muted directly on the AudioSource of
  * Main Camera, or of Music player when no Main Camera exists.
  */
 using UnityEngine;
@@ -17,8 +19,19 @@
 
     GameObject music;
 
-    bool musicActive = true;
-    bool sfxActive = true;
+    // The saved PlayerPrefs values are the single source of truth: 0 or no key means on,
+    // any other value means off. Writing stores 0 for on and -1 for off.
+    bool musicActive
+    {
+        get { return PlayerPrefs.GetInt("Music", 0) == 0; }
+        set { PlayerPrefs.SetInt("Music", value ? 0 : -1); }
+    }
+
+    bool sfxActive
+    {
+        get { return PlayerPrefs.GetInt("SFX", 0) == 0; }
+        set { PlayerPrefs.SetInt("SFX", value ? 0 : -1); }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -31,64 +44,49 @@
         {
             music = GameObject.Find("Main Camera");
         }
-        // Saved state is restored by setting the flag opposite to the wanted result and then
-        // toggling: a stored -1 leaves musicActive true, so clickMusic mutes and stores -1 again,
-        // while a stored 0 sets it false so the toggle unmutes and stores 0. With no key nothing
-        // runs and both stay on.
-        if (PlayerPrefs.HasKey("Music"))
-        {
-            if (PlayerPrefs.GetInt("Music") == 0)
-            {
-                musicActive = false;
-            }
-            clickMusic();
-        }
-
-        if (PlayerPrefs.HasKey("SFX"))
-        {
-            if (PlayerPrefs.GetInt("SFX") == 0)
-            {
-                sfxActive = false;
-            }
-            clickSound();
-        }
+        // The saved state is applied as it stands; nothing is written until a button is pressed.
+        Refresh();
     }
 
     public void clickMusic()
     {
-        if (musicActive)
-        {
-            musicButton.GetComponent<Image>().sprite = spriteNoMusic;
-            music.GetComponent<AudioSource>().mute = true;
-            musicActive = false;
-            PlayerPrefs.SetInt("Music", -1);
-        }
-        else
-        {
-            musicButton.GetComponent<Image>().sprite = spriteMusic;
-            music.GetComponent<AudioSource>().mute = false;
-            musicActive = true;
-            PlayerPrefs.SetInt("Music", 0);
-        }
+        musicActive = !musicActive;
+        RefreshAll();
     }
 
     /// <summary>
-    /// Changes only the flag, sprite and saved value; effects go silent because callers check
-    /// isMute before playing.
+    /// Changes only the saved value and the sprites of every active Sounds; effects go silent
+    /// because callers check isMute before playing.
     /// </summary>
     public void clickSound()
     {
-        if (sfxActive)
+        sfxActive = !sfxActive;
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Shows the saved state on this component's buttons and music source. The music object may
+    /// be missing, or not looked up yet when Start has not run.
+    /// </summary>
+    void Refresh()
+    {
+        musicButton.GetComponent<Image>().sprite = musicActive ? spriteMusic : spriteNoMusic;
+        if (music != null)
         {
-            soundButton.GetComponent<Image>().sprite = spriteNoSound;
-            sfxActive = false;
-            PlayerPrefs.SetInt("SFX", -1);
+            music.GetComponent<AudioSource>().mute = !musicActive;
         }
-        else
+        soundButton.GetComponent<Image>().sprite = sfxActive ? spriteSound : spriteNoSound;
+    }
+
+    /// <summary>
+    /// Brings every active Sounds in the scene in line after a press, so no other panel shows
+    /// a stale state.
+    /// </summary>
+    static void RefreshAll()
+    {
+        foreach (Sounds sounds in FindObjectsOfType<Sounds>())
         {
-            soundButton.GetComponent<Image>().sprite = spriteSound;
-            sfxActive = true;
-            PlayerPrefs.SetInt("SFX", 0);
+            sounds.Refresh();
         }
     }
 
